The wrapper announces when a file transfer begins, ends or fails, but code that needs to know whether one is running right now has to subscribe to all three events and keep its own flag. Let callers ask the control wrapper directly through a read-only TransferActive property, so a form can check before closing or starting another transfer. Existing events must behave as they do today.

Today RaiseOnOnTransferBegin, RaiseOnOnTransferEnd and RaiseOnOnTransferFail only pass the event to the subscribed delegate, if there is one, and keep nothing. A form that asks halfway through a file whether a transfer is under way has no answer here unless it attached handlers early and tracked the state itself. The wrapper sees every one of these notifications even with no subscribers, because AxVzmodemEventMulticaster calls the raise methods on its parent each time. That makes this the natural place to remember the state.

I keep a private transferActive field and expose it as TransferActive. I could instead derive the answer from byte counts read off the control, but what those hold before the first file or after a failure is for the control to decide, so that would be a guess. The begin, end and fail notifications say it directly. The property has no DispId, since it is not a member of the control. It still checks ocx and throws InvalidActiveXStateException when that is null, which keeps the rule in the header comment that each member throws in that state. The header also says every property forwards to ocx, and the comment above Uplink says every property follows the one forwarding pattern, so both need correcting.

The order inside the raise methods matters. I set the field before invoking the delegate, so an OnTransferBegin handler already reads true and an OnTransferEnd or OnTransferFail handler already reads false. If an end handler starts the next file and the control announces it straight away, the field becomes true and nothing afterwards resets it. A handler that throws cannot leave the value wrong either. The assignment stands outside the null check, because the state has to be right when nobody subscribes.

Detaching the sink is the other case. Once DetachSink has disconnected, no end or fail notification can arrive, and a transfer cut off there would read as active for good. So DetachSink clears the field first, outside the try, whatever becomes of the disconnect. One point still has to be checked against the control: that a file interrupted by a failing batch also gets OnTransferEnd or OnTransferFail. It probably does, but the property follows those two events only.

Take a begin notification with no handlers attached, then a failure. Under the present lines both calls do nothing and leave no trace. Under the new ones TransferActive reads true after the first and false after the second. With a handler on OnTransferEnd that reads the property, begin followed by end gives false inside the handler. A test can drive the internal raise methods on a created control and pin down both sequences, plus a begin followed by a detach giving false, the exception while ocx is null, and that sender and e still reach handlers unchanged.

@@ -2,7 +2,8 @@
  * Hosts a COM ActiveX control in a Windows Forms AxHost so that .NET code can read its properties,
  * call its methods and subscribe to its events. Once AxHost has created the control,
  * AttachInterfaces stores the control's IVzmodem_6500 interface in ocx. Every property and method
- * then forwards to that reference, and each throws InvalidActiveXStateException while ocx is null.
+ * then forwards to that reference, except TransferActive, which reports state kept here, and each
+ * throws InvalidActiveXStateException while ocx is null.
  * CreateSink connects an AxVzmodemEventMulticaster to the control's _IVzmodemEvents_6500
  * connection point. The internal RaiseOn... methods hand each incoming event to the delegates that
  * callers added through the public events. Overloads that take fewer arguments fill in fixed
@@ -69,8 +70,28 @@
 		public AxVzmodem() : base("65006946-6645-11d5-8a49-0000b49c09d9") {
 		}
 
+		/// <summary>
+		/// State behind TransferActive. The raise methods for OnTransferBegin, OnTransferEnd and
+		/// OnTransferFail maintain it, and DetachSink clears it.
+		/// </summary>
+		private System.Boolean transferActive;
+
                 /// <summary>
-                /// Every property follows one pattern: check ocx, then read or write the interface
+                /// True from the moment the control reports OnTransferBegin until it reports
+                /// OnTransferEnd or OnTransferFail. The value is kept by this wrapper and is not a
+                /// member of the control, so it has no DispId.
+                /// </summary>
+                [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+                public virtual System.Boolean TransferActive {
+                        get {
+                                if (ocx == null)
+                                        throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("TransferActive", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                                return transferActive;
+                        }
+                }
+
+                /// <summary>
+                /// Every property below follows one pattern: check ocx, then read or write the interface
                 /// member behind it with no caching, so each get is a fresh call into the control.
                 /// DispId gives the dispatch identifier for late-bound access. Hidden serialization
                 /// keeps the designer from writing the value into generated code. Browsable(false)
@@ -940,6 +961,8 @@
 		/// including the case where cookie was never set, from escaping to AxHost.
 		/// </summary>
 		protected override void DetachSink() {
+			// No end or fail event can arrive once the sink is gone.
+			transferActive = false;
 			try {
 				cookie.Disconnect();
 			}
@@ -970,10 +993,13 @@
 		/// through unchanged.
 		/// </summary>
 		internal void RaiseOnOnTransferBegin(object sender, System.EventArgs e){
+			// Updated before the handlers run, so they already see the new state.
+			transferActive = true;
 			if (OnTransferBeginEvent != null) OnTransferBeginEvent(sender, e);
 		}
 
 		internal void RaiseOnOnTransferEnd(object sender, System.EventArgs e){
+			transferActive = false;
 			if (OnTransferEndEvent != null) OnTransferEndEvent(sender, e);
 		}
 
@@ -982,6 +1008,7 @@
 		/// nothing to it.
 		/// </summary>
 		internal void RaiseOnOnTransferFail(object sender, _IVzmodemEvents_6500_OnTransferFailEvent e){
+			transferActive = false;
 			if (OnTransferFailEvent != null) OnTransferFailEvent(sender, e);
 		}
 
